The tutorial step for the special-power button handles its arrow in several places with the same inline logic. Both the update loop and the stage-mission-finished handler check whether the arrow exists and then hide it, and the exit path has its own check-then-destroy block. When the arrow's lifecycle changes, each copy has to be found and edited in the same way. The hide and teardown logic should each live in one place in this class. Behaviour must stay exactly as it is today: same hiding conditions, same destruction on exit, and no arrow created where none is now.

The step keeps a single `m_arrow` GameObject that is created lazily in `OnUpdate` once the first hero's power is ready and inactive. There are three other things the class does with it. In `OnUpdate`, when the power is null or not ready, it hides the arrow if one exists. `OnStageMissionFinished` does the same: a null check on `m_arrow`, then `SetActive(false)`. In `OnExit`, after `base.OnExit(nextState)`, it destroys the arrow if there is one and clears the field.

The two hide sites are the real duplication. They are identical except for indentation, and both exist to say "make sure the arrow is not showing, without conjuring one up". The destroy block appears only once, but it has the same guard-then-act shape and belongs to the same small lifecycle. When one of these operations has its own name, the reader of `OnUpdate` and the event handlers sees intent instead of mechanics. Any later change to teardown, such as clearing extra state alongside the arrow, then happens in one spot.

I plan to add two private methods at the end of the class, `HideArrow` and `DestroyArrow`. `HideArrow` keeps the existing null check and calls `SetActive(false)`. `DestroyArrow` keeps the null check, calls `GameObject.Destroy(m_arrow)` and sets `m_arrow` to null. The else branch in `OnUpdate` becomes a single `HideArrow()` call, and so does the body of `OnStageMissionFinished`. The comment in that handler, which explains that the arrow is only hidden and comes back on a later ready-and-inactive update, stays in the handler. That is where the reasoning matters, and it is still true. `OnExit` calls `DestroyArrow()` at the same point as before, after `base.OnExit(nextState)`, so the order of exit work is unchanged.

I considered pulling the creation path into the same family too, for example a method that creates the arrow if needed and sets its visibility. That code is used only once, though. It carries the anchor lookup and the placement comment, and moving it would spread the ready-and-inactive logic across two methods without removing any repetition. I also thought about letting `DestroyArrow` hide first or having `HideArrow` fall back to creation. Either would change behaviour: today hiding never creates an arrow and destroying never toggles it. So each helper does exactly what its inline original did.

Edge cases follow from the null guards, which move unchanged. Suppose the power is not ready on the very first battle update, so `m_arrow` is still null. Today the else branch does nothing. With `HideArrow` it also does nothing, and no arrow is instantiated. Suppose instead the arrow was created earlier and the stage mission finishes. Today `OnStageMissionFinished` finds `m_arrow` non-null and deactivates it. After the change `HideArrow` does the same, and a later update where the power is ready and inactive turns it back on through the untouched `SetActive(PlayerHUD.Instance.SpecialPowerButtonVisible)` line. If `OnExit` runs twice, the first call destroys the arrow and nulls the field, and the second finds null and does nothing, just as now.

Callers are not affected. `TutorialManager` builds the step with the same four-argument constructor, and none of the public or protected members change their signatures. The new methods are private. Event subscription and unsubscription in `BeginStep` and `OnExit` stay exactly as they are.

A test should pin down three facts. After the arrow has been created, raising the stage-mission-finished event leaves it present but inactive. An update where the power is not ready, before any arrow exists, leaves `m_arrow` null. Calling `OnExit` after the arrow exists destroys it and leaves the field null, including on a repeated call. These checks hold against the current code as well, which is what a pure refactor should show.

Nothing else in the file needs to follow. The header comment still describes the flow correctly, because the step still shows the arrow for a ready, inactive power and completes on an active one. OnExit still removes the handlers and destroys the arrow.

@@ -40,11 +40,7 @@
 
             base.OnExit(nextState);
 
-            if (m_arrow != null)
-            {
-                GameObject.Destroy(m_arrow);
-                m_arrow = null;
-            }
+            DestroyArrow();
         }
 
         public override void OnUpdate()
@@ -102,10 +98,7 @@
                     }
                     else
                     {
-                        if (m_arrow != null)
-                        {
-                            m_arrow.SetActive(false);
-                        }
+                        HideArrow();
                     }
                 }
             }
@@ -113,17 +106,33 @@
 
         private void OnStageMissionFinished()
         {
-            if (m_arrow != null)
-            {
-                // The arrow is only hidden here; it is shown again on an update where the power is
-                // ready and inactive.
-                m_arrow.SetActive(false);
-            }
+            // The arrow is only hidden here; it is shown again on an update where the power is
+            // ready and inactive.
+            HideArrow();
         }
 
         private void OnMissionFinished(MissionFinishStatus status)
         {
             App.Instance.TutorialManager.CancelTutorialStep(this);
         }
+
+        // Hides the arrow if it exists; never creates one.
+        private void HideArrow()
+        {
+            if (m_arrow != null)
+            {
+                m_arrow.SetActive(false);
+            }
+        }
+
+        // Destroys the arrow if it exists and forgets it, so a later update can create it again.
+        private void DestroyArrow()
+        {
+            if (m_arrow != null)
+            {
+                GameObject.Destroy(m_arrow);
+                m_arrow = null;
+            }
+        }
     }
 }
